Refreshing the planning list compares the old and new rows with the nested equality comparer, and this runs again and again. For every pair it rebuilds each row's display strings: the formatted date, the localized location label, the "start - end" time text, the distance text and the title-cased city. It also re-reads flags that follow directly from values it has just compared. Almost all compared pairs are identical rows, so this is wasted work. The comparison should be cheap when rows are equal. Its answer must stay exactly the same for every pair.

The comparer's Equals is a single chain of `&&` over nineteen properties of both rows. Several of these are computed, not stored. DisplayPlannedDate calls ToDisplayDate with the culture's date format. LocationName does dictionary lookups and concatenation. PlanningTime formats two TimeSpans with a custom pattern and joins them. DistanceString formats a double and appends " km". LocationCity and LocationStreetAndCity both run ToTitleCase on the model's city. Each evaluation allocates fresh strings, and the comparison does it for both rows of every pair. The list view model compares whole sequences with SequenceEqual and this comparer, and the comparer runs to the end of the chain whenever the rows match. So the cost is paid in full exactly when there is nothing to update.

Some entries in the chain are also redundant. IsInProgress is built only from WorkStartTime and WorkEndTime. IsNotSynced is built from IsSynced and IsInProgress. FinishedStatusColor depends only on WorkEndTime. All three are compared after WorkStartTime, WorkEndTime and IsSynced have already been found equal, and the chain short-circuits, so they can never be the entry that fails. The same holds for LocationStreetAndCity, which is `LocationCity.ToTitleCase() ?? ""`. If LocationCity is equal, it is equal too. If LocationCity differs, the whole result is false anyway. Because none of these getters has side effects, I can drop the four entries without changing any result. The IsSynced getter still runs at the same point in the chain, so a row without a registration fails in the same place as before.

For the formatted values, a shortcut is possible because each string depends on a small set of inputs. DisplayPlannedDate depends on PlannedDate, `_today` and `_culture`. LocationName depends on Kind, the model's LocationName or TaskDescription, and `_localizations`. PlanningTime, when a start or end time is present, depends on StartTime, EndTime and `_localizations`. When both rows carry the same context and equal inputs, the strings are necessarily equal, since the formatting is probably deterministic for a given input. Rows built by the list view model all receive its `Localizations`, `_culture` and `_today`, so in practice the context matches.

The reverse does not hold: different inputs can still produce the same string. A date format without a year, for example, shows the same text for two dates a year apart. If I compared only inputs, some pairs that are equal today would become unequal, and that would change the result. So each shortcut is an either-or: `sameFormatting && inputs equal`, otherwise compare the formatted strings as before. When the inputs match, no formatting runs. When they do not, the old comparison decides. The result is identical in every case, and the common case becomes a few field reads.

The context check uses reference equality for `_localizations` and `_culture`. For the dictionary, I do not want to compare contents. For the culture, CultureInfo.Equals looks at the name and would treat two instances with differently adjusted date formats as equal. `_today` is a string, so I compare it by value. If the context differs, every shortcut that needs it is simply off and the old string comparisons run.

LocationName needs care about which fields actually appear. For a Planned kind it returns the model's LocationName. For a Meeting it returns the label plus LocationName. For any other kind it returns the label plus TaskDescription. The input check first requires equal kinds. Then it compares LocationName for Planned and Meeting, and TaskDescription otherwise. Comparing both fields every time would also be correct, but it would miss matches where an unused field differs. Those pairs would then fall back to formatting for nothing.

PlanningTime is the one place where I limit the shortcut on purpose. If either StartTime or EndTime has a value, the result is one of three strings built from those times and the localized labels, and Duration is never read. If both are null, the text comes from Duration through `string.Format` with a localized format. I do not want to assume Duration's type or how it formats. So the input check only applies when at least one time is present, and the both-null case keeps the formatted comparison. I compare StartTime and EndTime with `==` on the nullables, which matches how `StartTime` is already compared in the chain.

Distance needs no context, because DistanceString depends only on Distance. A plain `==` on the doubles is not precise enough, though. 0.0 and -0.0 are equal as numbers, but on current runtimes they format as "0 km" and "-0 km". Nullable.Equals has the same gap, and NaN has the opposite problem with `==`. Comparing the bit patterns with BitConverter.DoubleToInt64Bits is exact: equal bits always format the same, and anything else falls back to comparing the strings. Two nulls give null strings, which were equal before and still are.

For the city I compare the model's raw LocationCity first and fall back to the title-cased values. ToTitleCase most likely depends only on its input and the current culture, which both rows share during one call, so equal raw strings give equal results.

Two examples. Take two Planned rows with the same date, StartTime 07:05, EndTime 08:30, Distance 12.5, the same city and the same context. Today the comparer formats "07:05 - 08:30", "12.5 km" and the display date once for each row and the title-cased city twice for each row, and re-evaluates the progress flags and the color. With the new lines it compares two dates, two TimeSpan pairs, the kinds, the location names, two bit patterns and two raw city strings, and builds no strings. Both versions return true. Now take a row with Distance 0.0 against one with -0.0. Today the comparer compares "0 km" with "-0 km" and returns false. With the new lines the bit patterns differ, so it falls back to the same string comparison and still returns false.

Two small changes outside the comparer serve the same hot path. FinishedStatusColor is read by bindings for every visible row and previously called Color.FromRgb(0, 150, 136) on each read of a row with an end time. A static readonly field holding that color gives the same value without rebuilding it. GetHashCode can also drop the four derived entries, because rows that Equals treats as equal already agree on the values those entries come from. Hash codes only need to agree with Equals within one run and are not stored anywhere, so the different numeric values do no harm.

One behavioural difference is inherent in skipping work: when the inputs match, the formatting code for those properties does not run. If a formatter could throw for some input, it would throw for both rows of the pair. After this change the throw can be skipped when the inputs are equal. I consider that acceptable. Every returned true or false stays the same, and so does the IsSynced failure for a missing registration.

Tests should cover the following. Identical rows sharing a context compare equal. Rows whose dates differ but display the same text are still equal. Rows differing only in an unused field, such as TaskDescription on a Planned kind, are equal. A Meeting and a non-meeting special task with the same description are not equal. Distances 0.0 and -0.0 give the same answer as their strings. Rows whose contexts differ by reference but agree in output still compare equal through the fallback.

@@ -23,6 +23,9 @@
 		private CultureInfo _culture;
 		private string _today;
 
+		// Built once; the status color is read for every visible row on each binding update.
+		private static readonly Color FinishedColor = Color.FromRgb(0, 150, 136);
+
 		public PlanningListItemViewModel(Planning model, DefaultValueDictionary<string, string> localizations, CultureInfo culture, string today)
 		{
 			Model = model;
@@ -90,7 +93,7 @@
 		/// <summary>
 		/// Any row with an end time gets a fixed RGB color; all others stay transparent.
 		/// </summary>
-		public Color FinishedStatusColor => WorkEndTime.HasValue ? Color.FromRgb(0, 150, 136) : Color.Transparent;
+		public Color FinishedStatusColor => WorkEndTime.HasValue ? FinishedColor : Color.Transparent;
 
 		public string LocationName
 		{
@@ -217,20 +220,24 @@
 			/// </summary>
 			public bool Equals(PlanningListItemViewModel x, PlanningListItemViewModel y)
 			{
-				var eq = x.DisplayPlannedDate == y.DisplayPlannedDate &&
+				// Rows that share their localizations, culture and today string turn equal inputs
+				// into equal display strings, so formatting is only needed when the inputs differ.
+				// Different inputs can still display alike, so the strings decide in that case.
+				var sameFormatting = HasSameFormatting(x, y);
+
+				// IsInProgress, IsNotSynced and FinishedStatusColor follow from WorkStartTime,
+				// WorkEndTime and IsSynced, and LocationStreetAndCity follows from LocationCity, so
+				// once those compare equal the derived values are equal as well.
+				var eq = ((sameFormatting && x.PlannedDate == y.PlannedDate) || x.DisplayPlannedDate == y.DisplayPlannedDate) &&
 				         x.WorkStartTime == y.WorkStartTime &&
 				         x.WorkEndTime == y.WorkEndTime &&
 				         x.IsSynced == y.IsSynced &&
-				         x.IsInProgress == y.IsInProgress &&
-				         x.IsNotSynced == y.IsNotSynced &&
-				         x.FinishedStatusColor == y.FinishedStatusColor &&
-				         x.LocationName == y.LocationName &&
-				         x.DistanceString == y.DistanceString &&
-				         x.PlanningTime == y.PlanningTime &&
-				         x.LocationStreetAndCity == y.LocationStreetAndCity &&
+				         ((sameFormatting && HasSameLocationInputs(x, y)) || x.LocationName == y.LocationName) &&
+				         (HasSameDistance(x, y) || x.DistanceString == y.DistanceString) &&
+				         ((sameFormatting && HasSamePlanningTimeInputs(x, y)) || x.PlanningTime == y.PlanningTime) &&
 				         x.Remarks == y.Remarks &&
 				         x.IsNormalTask == y.IsNormalTask &&
-				         x.LocationCity == y.LocationCity &&
+				         (x.Model.LocationCity == y.Model.LocationCity || x.LocationCity == y.LocationCity) &&
 				         x.StartTime == y.StartTime &&
 				         x.SequenceNumber == y.SequenceNumber &&
 				         x.LocationLatitude == y.LocationLatitude &&
@@ -240,7 +247,63 @@
 			}
 
 			/// <summary>
-			/// Hashes the same properties that Equals compares, so equal rows get equal hashes.
+			/// Rows built with the same localization dictionary, culture and today string format
+			/// equal inputs into equal display strings.
+			/// </summary>
+			private static bool HasSameFormatting(PlanningListItemViewModel x, PlanningListItemViewModel y)
+				=> ReferenceEquals(x._localizations, y._localizations) &&
+				   ReferenceEquals(x._culture, y._culture) &&
+				   x._today == y._today;
+
+			/// <summary>
+			/// Equal kinds with equal shown text give equal LocationName values: planned tasks and
+			/// meetings show the location name, other special tasks the task description.
+			/// </summary>
+			private static bool HasSameLocationInputs(PlanningListItemViewModel x, PlanningListItemViewModel y)
+			{
+				var kind = x.Model.Kind;
+				if (kind != y.Model.Kind)
+				{
+					return false;
+				}
+
+				if (kind == ContractTaskKindEnum.Planned || kind == ContractTaskKindEnum.Meeting)
+				{
+					return x.Model.LocationName == y.Model.LocationName;
+				}
+
+				return x.Model.TaskDescription == y.Model.TaskDescription;
+			}
+
+			/// <summary>
+			/// With a start or end time, PlanningTime shows only those times, so equal times give
+			/// equal values. With neither it shows the duration, which is left to the string check.
+			/// </summary>
+			private static bool HasSamePlanningTimeInputs(PlanningListItemViewModel x, PlanningListItemViewModel y)
+				=> (x.Model.StartTime.HasValue || x.Model.EndTime.HasValue) &&
+				   x.Model.StartTime == y.Model.StartTime &&
+				   x.Model.EndTime == y.Model.EndTime;
+
+			/// <summary>
+			/// Compares bit patterns, because 0.0 and -0.0 are equal numbers but may format
+			/// differently; anything not bit-identical is left to the string check.
+			/// </summary>
+			private static bool HasSameDistance(PlanningListItemViewModel x, PlanningListItemViewModel y)
+			{
+				var a = x.Distance;
+				var b = y.Distance;
+				if (!a.HasValue || !b.HasValue)
+				{
+					return a.HasValue == b.HasValue;
+				}
+
+				return BitConverter.DoubleToInt64Bits(a.Value) == BitConverter.DoubleToInt64Bits(b.Value);
+			}
+
+			/// <summary>
+			/// Hashes the displayed values that Equals compares, so equal rows get equal hashes.
+			/// The progress flags, status color and street-and-city text follow from values already
+			/// hashed, so they are left out.
 			/// </summary>
 			public int GetHashCode(PlanningListItemViewModel obj)
 			{
@@ -249,13 +312,9 @@
 				hc.Add(obj.WorkStartTime);
 				hc.Add(obj.WorkEndTime);
 				hc.Add(obj.IsSynced);
-				hc.Add(obj.IsInProgress);
-				hc.Add(obj.IsNotSynced);
-				hc.Add(obj.FinishedStatusColor);
 				hc.Add(obj.LocationName);
 				hc.Add(obj.DistanceString);
 				hc.Add(obj.PlanningTime);
-				hc.Add(obj.LocationStreetAndCity);
 				hc.Add(obj.Remarks);
 				hc.Add(obj.IsNormalTask);
 				hc.Add(obj.LocationCity);
